The handle returned by Wait does not release the please-wait machinery well. When a query finishes early, a background thread still sleeps out the full wait timeout, so many short queries tie up many threads for nothing. If the dialog is already open and the handle is disposed from a thread other than the UI thread, disposal throws and the dialog stays up over a finished query.

Disposing should end the wait at once and close the dialog from any thread, without the caller having to wait for it to close. A button press after disposal must not cancel anything. Disposal on the UI thread should behave as now.

The present design gives every call to Wait its own BackgroundWorker. The worker runs WaitOnLongRunningQuery, which calls Thread.Sleep for the whole of _waitTimeout and only then looks at CancellationPending. CancelAsync only sets a flag, and nothing wakes the sleeping thread. Disposing the handle therefore prevents the dialog but does not end the wait.

Take a timeout of 2000 and a query that finishes after 50 milliseconds. Today the caller disposes the handle at 50, CancellationPending becomes true, and the worker sleeps on for about another 1950 milliseconds before it sets e.Cancel and returns. Twenty such queries in quick succession hold up to twenty pool threads that have nothing left to do. The factory is registered as a singleton IQueryCanceller for the add-in, so it probably serves many queries in one session and the cost adds up.

The second weakness is in StopLongRunningCancellation. It sets Form.DialogResult directly on whatever thread calls Dispose. A WPF window accepts that only from the thread that owns it, and this window is created inside a call on the application dispatcher. From any other thread the setter throws InvalidOperationException.

The consequences of that exception are worse than the exception itself. Suppose the dialog appears at 2000 and the query finishes at 3000 on a background thread, which disposes the handle. The setter throws, SetForegroundWindow is never reached, and _disposed stays false because it is assigned only after StopLongRunningCancellation returns. The dialog stays open over a finished query, and if the user then presses its button, ShowDialog returns false and _dataEngine.Cancel() runs for work that is already done. Whether callers dispose off the UI thread today still has to be checked, but an IDisposable that depends on an unstated thread rule is a trap.

There is also a gap between the two threads. Dispose reads Form and later writes _disposed, while the UI thread writes Form and later reads _disposed, with no synchronisation. If Dispose sees Form as null just before the UI thread assigns it, and the UI thread sees _disposed as false just before Dispose sets it, the dialog opens with nobody left to close it. Fixing the cross-thread close without fixing this would leave a rarer version of the same stuck dialog.

For the delay I choose Task.Delay with a CancellationToken. It holds no thread while it waits, and cancelling the token finishes it immediately. I could keep the BackgroundWorker and replace the sleep with a wait on an event, which would also wake early, but it would still occupy a pool thread for the length of every delay, and for as long as the dialog is open, because Dispatcher.Invoke blocks. Once the delay is a task, the worker has no job left, so it goes, along with the sender and argument casts it needs.

The same token goes to Dispatcher.InvokeAsync. If the handle is disposed after the delay but before the UI thread gets to the queued call, the dispatcher drops the call and no window is built. I pass DispatcherPriority.Send explicitly, because InvokeAsync defaults to a lower priority than the Invoke overload used today and I do not want the dialog to appear later than it does now. In the example with a timeout of 2000 and disposal at 50, the delay ends at 50 and nothing further happens.

A timeout of zero or less still skips the delay. In that case the method reaches InvokeAsync on the caller's own thread, and that is safe even on the UI thread, because InvokeAsync queues the work and does not run it inline. Wait still returns its handle before the dialog opens. I use ConfigureAwait(false) on both awaits so that nothing needs to come back to the caller's context.

For the shared state a small lock is enough. Under it, Dispose marks the handle as disposed and picks up the current Form in one step, and the UI thread publishes the window only if the handle is not yet disposed. Whichever comes first, the outcome is sound: either the UI thread sees the disposal and never shows the window, or Dispose sees the window and closes it. The lock is never held while the dialog runs or while the data engine is called, so it cannot block either side for long.

To close, I ask the window's own dispatcher whether the caller is already on its thread. If it is, the result is set and the host window is brought forward synchronously, as today. If it is not, the same work is posted and Dispose returns without waiting. A blocking Invoke is tempting, since the dialog would be gone by the time Dispose returns, but it would make the disposing thread depend on the UI thread. If _dataEngine.Cancel() waits for the query to unwind, and the query's thread is in Dispose waiting for the UI thread, neither could move.

Posting opens a short interval in which the handle is disposed but the dialog can still be clicked. ShowDialog would then return false although the query has ended. So the decision to cancel is taken under the lock and requires both a false result and a handle that is not disposed. Form is cleared in the same step, before the data engine is called, so a close request that arrives late finds null and does nothing instead of setting a result on a finished window. A disposal that lands just after the decision can still lose to the cancel; that is an ordinary race between the user and the query, and it exists today too.

Failures need some thought, because the worker currently captures any exception in its completion result and nothing in Wait subscribes to that. The task returned by the new method is discarded in the same spirit, so an exception from the window or the data engine stays in the task and does not reach the caller of Wait. A cancelled delay simply leaves the task cancelled. One small difference is that a real failure can now surface through the unobserved task exception event, which by default does not end the process.

For callers the surface is the same: the Factory constructor, the signature of Wait and the returned IDisposable do not change. The CancellationTokenSource is cancelled but not disposed; it uses no timer and no wait handle here, and disposing it while the dispatcher may still be registering on its token would invite a new race. The comments that speak of the worker, its sleep and its cancellation flag have to be rewritten, including the summary at the top.

Tests should pin down four things. Disposing well inside a long timeout never shows a dialog. Disposing from a background thread while the dialog is open does not throw, closes the window and leaves the data engine alone. Pressing the button on a live handle cancels the query exactly once. Disposing twice has no further effect. These need an STA thread with a running dispatcher, and the cross-thread case should wait for the window to close rather than assume it is gone when Dispose returns.

@@ -1,16 +1,17 @@
 /*
  * Shows a modal please-wait dialog while a data engine query runs, and cancels the query if the
- * user presses the dialog's button. Factory.Wait starts a BackgroundWorker that sleeps for the
- * wait timeout. Then, unless the caller has already disposed the returned handle, the worker opens
- * the dialog on the WPF dispatcher thread. Disposing the handle requests worker cancellation and,
- * if the dialog is showing, closes it with a true result so the query is left running. A false
- * result from the dialog cancels the query.
+ * user presses the dialog's button. Factory.Wait starts an asynchronous delay of the wait timeout.
+ * Then, unless the caller has already disposed the returned handle, the dialog is opened on the WPF
+ * dispatcher thread. Disposing the handle, from any thread, ends the delay at once and, if the
+ * dialog is showing, closes it with a true result so the query is left running. A false result
+ * from the dialog cancels the query, unless the handle has been disposed in the meantime.
  */
 using System;
-using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalmeVio.Core.Interop;
 using TalmeVio.Data;
 using TalmeVio.ViewModel.Forms;
@@ -60,18 +61,13 @@
             public IDisposable Wait(DataEngine de, int waitTimeout = -1, string caption = null, string buttonText = null)
             {
                 // The caller disposes the returned handle when the query finishes; until then the
-                // worker may still open the dialog. A waitTimeout of zero or less shows the dialog
-                // with no delay.
-                var worker = new BackgroundWorker();
-
-                // One object serves as both the worker's argument and the returned handle, so
-                // Dispose and the worker share the same _disposed flag and Form.
-                var args = new QueryCancellerArgument(worker, de, _appHwnd, waitTimeout, caption, buttonText); ;
-                worker.DoWork += args.WaitOnLongRunningQuery;
-                // Cancellation support must be on, or CancelAsync in Dispose throws instead of
-                // setting CancellationPending.
-                worker.WorkerSupportsCancellation = true;
-                worker.RunWorkerAsync(args);
+                // dialog may still open. A waitTimeout of zero or less shows the dialog with no
+                // delay.
+                var args = new QueryCancellerArgument(de, _appHwnd, waitTimeout, caption, buttonText);
+
+                // Not awaited: the caller runs its query meanwhile. A disposed handle leaves the
+                // task cancelled, and a failure stays in the task.
+                _ = args.WaitOnLongRunningQueryAsync();
 
                 return args;
             }
@@ -79,7 +75,11 @@
 
         private class QueryCancellerArgument : IDisposable
         {
-            private BackgroundWorker _worker;
+            /// <summary>
+            /// Guards _disposed and the hand-over of Form between the UI thread and Dispose.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly CancellationTokenSource _waitCancellation = new CancellationTokenSource();
             private DataEngine _dataEngine;
             private IntPtr _appHwnd;
             private int _waitTimeout;
@@ -93,9 +93,8 @@
             /// </summary>
             internal QueryCanceller? Form { get; set; }
 
-            internal QueryCancellerArgument(BackgroundWorker worker, DataEngine de, IntPtr appHwnd, int waitTimeout, string? caption, string? buttonText)
-            {
-                _worker = worker;
+            internal QueryCancellerArgument(DataEngine de, IntPtr appHwnd, int waitTimeout, string? caption, string? buttonText)
+            {
                 _dataEngine = de;
                 _appHwnd = appHwnd;
                 _waitTimeout = waitTimeout;
@@ -105,69 +104,94 @@
 
             public void Dispose()
             {
-                // After the first call, further calls do nothing.
-                if (!_disposed)
-                {
-                    StopLongRunningCancellation();
+                QueryCanceller? form;
+
+                lock (_sync)
+                {
+                    // After the first call, further calls do nothing.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
                     _disposed = true;
-                }
-            }
-
-            private void StopLongRunningCancellation()
-            {
-                if (_worker != null)
-                {
-                    _worker.CancelAsync();
-
-                    if (Form != null)
-                    {
-                        // A true DialogResult makes ShowDialog return true, and the worker's
-                        // callback then leaves the query running.
-                        Form.DialogResult = true;
-                        DllImports.SetForegroundWindow(_appHwnd.ToInt32());
-                    }
-                }
-            }
-
-           internal void WaitOnLongRunningQuery(object? sender, DoWorkEventArgs e)
-            {
-                // This is the same instance as this, passed in through RunWorkerAsync.
-                var args = (QueryCancellerArgument)e.Argument;
-
-                // The sleep runs on the worker thread, so the UI stays free during the delay. For
+                    form = Form;
+                }
+
+                StopLongRunningCancellation(form);
+            }
+
+            private void StopLongRunningCancellation(QueryCanceller? form)
+            {
+                // Ends the delay, or drops the dialog if it is still queued for the UI thread.
+                _waitCancellation.Cancel();
+
+                if (form == null)
+                {
+                    return;
+                }
+
+                if (form.Dispatcher.CheckAccess())
+                {
+                    CloseDialog();
+                }
+                else
+                {
+                    // Posted without waiting, so the disposing thread never blocks on the UI.
+                    form.Dispatcher.InvokeAsync(new Action(CloseDialog), DispatcherPriority.Send);
+                }
+            }
+
+            private void CloseDialog()
+            {
+                // Runs on the UI thread. The user may have closed the dialog while this was queued.
+                if (Form != null)
+                {
+                    // A true DialogResult makes ShowDialog return true, which leaves the query
+                    // running.
+                    Form.DialogResult = true;
+                    DllImports.SetForegroundWindow(_appHwnd.ToInt32());
+                }
+            }
+
+            internal async Task WaitOnLongRunningQueryAsync()
+            {
+                // The delay holds no thread, and a Dispose during it ends this method. For
                 // example, with a timeout of 2000 the dialog appears only if the handle has not
                 // been disposed after about two seconds.
-                if (args._waitTimeout > 0)
-                {
-                    Thread.Sleep(args._waitTimeout);
-                }
-
-                // A Dispose during the sleep sets CancellationPending, so the dialog is never
-                // shown.
-                if (((BackgroundWorker)sender).CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Invoke blocks the worker until the dialog closes, because the window has to be
-                // created and shown on the dispatcher thread.
-                System.Windows.Application.Current.Dispatcher.Invoke(
+                if (_waitTimeout > 0)
+                {
+                    await Task.Delay(_waitTimeout, _waitCancellation.Token).ConfigureAwait(false);
+                }
+
+                // The window has to be created and shown on the dispatcher thread.
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(
                     new Action(() =>
                     {
                         var w = new QueryCanceller(_caption, _buttonText);
 
                         try
                         {
-                            args.Form = w;
-
-                            // A second check for a Dispose that arrives after the cancellation
-                            // check but before this code runs on the UI thread.
-                            if (!_disposed)
+                            // Either Dispose has already run and the dialog is not shown, or
+                            // Dispose will find the dialog here and close it.
+                            lock (_sync)
+                            {
+                                Form = _disposed ? null : w;
+                            }
+
+                            if (Form != null)
                             {
                                 var result = w.ShowDialog();
-
-                                if (result == false) // User pressed the Cancel button i.e. the query needs cancelling
+                                bool cancelQuery;
+
+                                // A press that comes after Dispose concerns a finished query.
+                                lock (_sync)
+                                {
+                                    cancelQuery = result == false && !_disposed;
+                                    Form = null;
+                                }
+
+                                if (cancelQuery) // User pressed the Cancel button i.e. the query needs cancelling
                                 {
                                     _dataEngine.Cancel();
                                 }
@@ -177,11 +201,11 @@
                         {
                             // Cleared even if ShowDialog throws, so a later Dispose does not act
                             // on a finished window.
-                            args.Form = null;
+                            Form = null;
                         }
 
                         w.Close();
-                    }));
+                    }), DispatcherPriority.Send, _waitCancellation.Token).Task.ConfigureAwait(false);
             }
         }
     }
